Make the two child collections of PFTimeSheetEntryTransaction behave consistently. Today, adding or removing a child raises PropertyChanging but never PropertyChanged. Assigning BusinessEvent or TimeSheetEntryTransactionLine raises neither, leaves the old children pointing at the transaction and does not point the new ones at it.

After an assignment the transaction should hold exactly the assigned children, with both ends agreeing. Children it held before are released, including stored ones not yet loaded. Null empties the collection. The caller's collection stays separate. One assignment raises one PropertyChanging and one PropertyChanged with the collection's name, or none if nothing differs. Single adds and removes raise both events too.

The two child collections have two ways to change, and neither is complete today. Adding or removing one child runs an attach or detach method, which raises PropertyChanging and then re-points the child's TimeSheetEntryTransaction. Nothing follows that. A subscriber is told that something is about to change and never hears that it has, so a view that refreshes on PropertyChanged keeps showing the old children.

Assigning a whole collection is worse. The setter stores whatever it receives in the field, injects this entity's services if the value happens to be a NotifyingHashSet, and triggers change detection. No event fires. More importantly, the attach and detach methods never run for the children involved, so the back references are simply left as they were.

Take a transaction t whose TimeSheetEntryTransactionLine holds a and b, and assign a plain list with b and c, where c has no transaction yet. Under the present lines the field now refers to the list, a still points at t although t no longer holds it, and c still points at nothing although t does hold it. t raises zero events. If someone then adds d through the property, d goes into an ordinary list, so attach_TimeSheetEntryTransactionLine is not called and d has no back reference either.

Handing one transaction's lines to another shows the same root cause. With second.TimeSheetEntryTransactionLine = first.TimeSheetEntryTransactionLine, both entities end up holding the same set object. Anything added through one appears in the other, while the set's attach delegate still belongs to the first. The cause in each case is that the setter treats the collection as a value to swap, when the sets built in the constructor are really part of the entity: they carry its delegates.

So the setter should stop swapping. The entity keeps the sets from its constructor, and assignment moves children in and out of them. Every child then passes through the same attach and detach path that a single add or remove uses, and back references come out right without a second mechanism for setting them.

One alternative is to keep storing a NotifyingHashSet as given and wrap only other collections. I decide against it because a NotifyingHashSet passed in may have been built with another entity's delegates, and injecting services probably does not change those. Another is to loop over the children in the setter and set TimeSheetEntryTransaction directly, but then a plain list would still be stored and later additions to it would still go unnoticed.

The replacement first works out the difference. Children in the current set that the assigned collection lacks are leaving, and those it has that the current set lacks are joining. In the example, leaving is a and joining is c, while b is untouched. Afterwards a points at nothing, b and c point at t, and a later addition of d through the property goes through attach. Assigning the collection to itself produces two empty lists, so nothing moves and no event fires. Change detection still runs after every assignment, as it does now.

Copying before moving matters. The child line's setter removes the line from its previous transaction's TimeSheetEntryTransactionLine, so pointing a line at the second transaction shrinks the first one's set while I would still be walking through it. By building the wanted set and both lists up front, I avoid enumerating a collection that is being changed. PFBusinessEvent probably follows the same pattern, and that should be confirmed.

Events need some care. If each attach and detach raises both events, replacing forty lines with forty others would announce eighty changes, and a bound view would refresh on each one. The replacement therefore raises PropertyChanging once before moving anything and PropertyChanged once afterwards, and it records which collection is being replaced so that the per-child announcements for that collection stay silent. I record the name and not a plain flag, because a handler on a child might alter the other collection in the meantime, and that change still deserves its own events. The earlier value is restored in a finally block, so neither a nested assignment nor an exception leaves the entity silent. The first transaction in a handover is not being replaced, so it announces each child it loses individually.

That record is purely transient, yet it is a field on a [Serializable] class. I mark it NonSerialized like the service fields beside it, so the serialized form of the entity gains nothing.

Loading is the decision with the most weight. The setter passes the property, not the field, as the current collection, so any attached loader brings in the stored children before the comparison. Without that, stored lines that have not been read would be missed, and they would probably join the new ones on the next read, so the result would be a union and not a replacement. The cost is that an assignment can now cause a load, and stored children left out of the assignment are released when the context saves. That is what assigning a full collection ought to mean, but it is a difference callers will notice. Entity Framework Core probably fills these collections through the backing fields and should not reach the setter while materializing; I want that checked against the model configuration.

Three smaller differences follow. Null used to be stored as null; it now empties the set, so the property stays usable, which is what the constructor comment already suggests. The caller's own collection is no longer the one the entity holds, so adding to that list afterwards does not affect the transaction. A duplicate in the assigned list counts once, because the wanted children are gathered in a HashSet. A null element is still not a valid child: attach dereferences it and fails, just as it does for a single null added today, and by then the leaving children have already been released.

The exact moment of PropertyChanged for a single add depends on NotifyingHashSet. If it calls the attach delegate after inserting, which I think is likely, a handler sees the child already present. For a whole replacement this does not matter, since the event comes after every move. The comments on the attach methods, the constructor and the setters all describe the old arrangement in part, so they need to change along with the behaviour.

Tests should pin the example: from a and b to a list of b and c, checking all three back references, exactly one PropertyChanging and one PropertyChanged named TimeSheetEntryTransactionLine. Further cases are a single add and a single remove raising one of each, self-assignment raising none, null leaving an empty collection, and a handover between two transactions leaving the first empty and the second full. The same cases should run for BusinessEvent, and one with a fake loader should confirm that children loaded during the assignment are released.

@@ -4,7 +4,9 @@
  * otherwise they raise PropertyChanging, store the value, raise PropertyChanged and trigger change
  * detection. The Date setter first rejects values outside the SQL datetime range. Each collection
  * is a NotifyingHashSet built in the constructor with attach and detach methods that set the
- * child's TimeSheetEntryTransaction to this entity or to null. Lazy loading, load invocation and
+ * child's TimeSheetEntryTransaction to this entity or to null. The entity keeps these two sets for
+ * life: assigning a collection moves its children into the set and releases the others, with one
+ * pair of property events for the whole replacement. Lazy loading, load invocation and
  * change detection are optional services that come in through the constructor or
  * IEntityServices.SetServices.
  */
@@ -51,36 +53,41 @@
         }
 
         /// <summary>
-        /// Both attach methods raise this entity's PropertyChanging, with the shared empty-name
-        /// argument, before re-pointing the child. Subscribers therefore hear of a change on the
-        /// parent as well.
+        /// The attach and detach methods announce the change on the parent around re-pointing the
+        /// child: PropertyChanging with the shared empty-name argument before it, PropertyChanged
+        /// with the name of the collection after it. Both are left out while that collection is
+        /// being replaced as a whole, because ReplaceChildren announces the replacement once.
         /// </summary>
         private void attach_BusinessEvent(PFBusinessEvent entity)
         {
-            this.SendPropertyChanging();
+            this.SendChildrenChanging("BusinessEvent");
             entity.TimeSheetEntryTransaction = this;
-        }
-
-        /// <summary>
-        /// Clears the child's back reference to this transaction after announcing the change on the
-        /// parent.
+            this.SendChildrenChanged("BusinessEvent");
+        }
+
+        /// <summary>
+        /// Clears the child's back reference to this transaction, announcing the change on the
+        /// parent before and after.
         /// </summary>
         private void detach_BusinessEvent(PFBusinessEvent entity)
         {
-            this.SendPropertyChanging();
+            this.SendChildrenChanging("BusinessEvent");
             entity.TimeSheetEntryTransaction = null;
+            this.SendChildrenChanged("BusinessEvent");
         }
 
         private void attach_TimeSheetEntryTransactionLine(PFTimeSheetEntryTransactionLine entity)
         {
-            this.SendPropertyChanging();
+            this.SendChildrenChanging("TimeSheetEntryTransactionLine");
             entity.TimeSheetEntryTransaction = this;
+            this.SendChildrenChanged("TimeSheetEntryTransactionLine");
         }
 
         private void detach_TimeSheetEntryTransactionLine(PFTimeSheetEntryTransactionLine entity)
         {
-            this.SendPropertyChanging();
+            this.SendChildrenChanging("TimeSheetEntryTransactionLine");
             entity.TimeSheetEntryTransaction = null;
+            this.SendChildrenChanged("TimeSheetEntryTransactionLine");
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -115,6 +122,12 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        /// <summary>
+        /// Name of the child collection that is being replaced as a whole, or null.
+        /// </summary>
+        [NonSerialized]
+        private string _ReplacingProperty;
+
         #endregion //Private Members
 
         /// <summary>
@@ -123,7 +136,8 @@
         public PFTimeSheetEntryTransaction()
         {
             // Both collections exist from construction, so the getters return an empty set rather
-            // than null even with no loader attached.
+            // than null even with no loader attached. The setters change their contents but never
+            // exchange them, so every child passes through the attach and detach methods.
             _BusinessEvent = new NotifyingHashSet<PFBusinessEvent>(this,attach_BusinessEvent, detach_BusinessEvent);
             _TimeSheetEntryTransactionLine = new NotifyingHashSet<PFTimeSheetEntryTransactionLine>(this,attach_TimeSheetEntryTransactionLine, detach_TimeSheetEntryTransactionLine);
         }
@@ -240,10 +254,10 @@
             }
             set
             {
-                // Only a NotifyingHashSet gets this entity's services injected. Any other
-                // collection is stored as it is, and no property events fire for the replacement.
-                _BusinessEvent = value;
-                (value as NotifyingHashSet<PFBusinessEvent>)?.InjectEntityServices(this);
+                // The current children are read through the property, so that stored ones are
+                // loaded and can be released too. The assigned collection itself is not kept, and
+                // null empties the set.
+                ReplaceChildren(BusinessEvent, value, "BusinessEvent");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -262,15 +276,96 @@
             }
             set
             {
-                // The same rule as for BusinessEvent applies: only a NotifyingHashSet receives
-                // this entity's services.
-                _TimeSheetEntryTransactionLine = value;
-                (value as NotifyingHashSet<PFTimeSheetEntryTransactionLine>)?.InjectEntityServices(this);
+                // The same rule as for BusinessEvent applies: the children move into this
+                // entity's own set, and the assigned collection is not kept.
+                ReplaceChildren(TimeSheetEntryTransactionLine, value, "TimeSheetEntryTransactionLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
         #endregion //Public Properties
+
+
+        #region Child Collections
+
+        /// <summary>
+        /// Announces that a single child is about to join or leave the named collection. Silent
+        /// while that collection is being replaced as a whole.
+        /// </summary>
+        private void SendChildrenChanging(string propertyName)
+        {
+            if (_ReplacingProperty != propertyName)
+            {
+                SendPropertyChanging();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SendChildrenChanging for the time after the child was re-pointed.
+        /// </summary>
+        private void SendChildrenChanged(string propertyName)
+        {
+            if (_ReplacingProperty != propertyName)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current set hold exactly the children of the replacement, where null counts
+        /// as empty. Children found on both sides are left alone. Raises one pair of property
+        /// events, or none when there is no difference.
+        /// </summary>
+        private void ReplaceChildren<TChild>(ICollection<TChild> current, ICollection<TChild> replacement, string propertyName)
+        {
+            // Everything is copied before a child moves: attaching a child takes it out of its
+            // previous transaction, whose collection may be the very replacement passed in.
+            HashSet<TChild> wanted = replacement == null ? new HashSet<TChild>() : new HashSet<TChild>(replacement);
+            List<TChild> leaving = new List<TChild>();
+            foreach (TChild child in current)
+            {
+                if (!wanted.Contains(child))
+                {
+                    leaving.Add(child);
+                }
+            }
+            List<TChild> joining = new List<TChild>();
+            foreach (TChild child in wanted)
+            {
+                if (!current.Contains(child))
+                {
+                    joining.Add(child);
+                }
+            }
+            if (leaving.Count == 0 && joining.Count == 0)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            // The outer name is restored afterwards, so an assignment made by an event handler
+            // in between does not end the silence of this one.
+            string outerProperty = _ReplacingProperty;
+            _ReplacingProperty = propertyName;
+            try
+            {
+                foreach (TChild child in leaving)
+                {
+                    current.Remove(child);
+                }
+                foreach (TChild child in joining)
+                {
+                    current.Add(child);
+                }
+            }
+            finally
+            {
+                _ReplacingProperty = outerProperty;
+            }
+            SendPropertyChanged(propertyName);
+        }
+
+        #endregion //Child Collections
 
 
         #region IEntityServices Implementation
